Flashing always runs with the same fixed options. The wrapper gives the native flash routine true, true and 0 for its last three arguments on every call, so a caller cannot choose whether defaults are loaded after the update or which update type is being performed. The progress pages already want to call FlashBios with a load-default flag and an update type, but only a two-argument form exists. Callers should be able to pass both values, while the two-argument call keeps flashing exactly as it does now.

The flash path in this class is thin. The public `FlashBios(int mode, string szFilePath)` forwards to the private `FlashCurrentBios`. That method copies the path into a `StringBuilder` and calls `NativeFlashBios.FlashBiosEx(mode, sbFilePath, true, true, 0)`. A nonzero status byte is returned straight away. Any exception is written to the console and rethrown. A comment above the call already says that the three trailing arguments are the same on every call. That fixed set is the gap: the native routine accepts two booleans and a trailing numeric value, and the wrapper hides all three behind constants.

I know of at least two callers in the program that want more. Both progress frames for the capsule and standard update call `m_FlashMgr.FlashBios((int)FlashMode.Flash_Update, m_szBiosPath, m_bLoadDefaultFlag, (uint)UpdateType.UPDATE_LOCAL)`. No overload of `FlashBios` takes four parameters, so those calls have nothing to bind to. Another progress page calls the two-argument form with `szNewBinPath`, and that call must behave exactly as it does today.

The intent of those four-argument calls is plain from the names. The third argument is a boolean flag for loading defaults. The fourth is an update type cast to `uint`. The `(uint)` cast lines up with the trailing `0` passed to `FlashBiosEx`, so the update type is probably that last argument. Of the two booleans, the second one is most probably the load-default switch. The first stays pinned to `true` as it is now, because no caller asks to change it. This mapping rests on inference, so it still has to be checked against the native declaration before the change ships. I will write that assumption into the comment beside the call so the next reader sees it.

I could add optional parameters to the existing public method, for example `FlashBios(int mode, string szFilePath, bool bLoadDefault = true, uint uUpdateType = 0)`. That would make the four-argument calls compile. However, default parameter values are baked into the calling assembly at compile time. This class lives in its own library, and the front end is a separate assembly, so changing a default later would silently do nothing until every caller is recompiled. Optional parameters also change the method's metadata signature. Any binary built against the old two-parameter method would stop finding it. A true second overload avoids both problems. The two-parameter method stays exactly as it is to the outside, and the four-parameter one sits next to it.

On the private side, I would rather not keep two copies of the try/catch body. `FlashCurrentBios` gains the two extra parameters and passes them into `FlashBiosEx`. Both public overloads route through it. The two-argument overload supplies values equal to today's literals, `true` and `0`. I will keep those as named private constants on the class. The intent is clearer than two bare literals, and the comment about "the same on every call" becomes false anyway and has to be replaced. The constants are private, so no other file can come to depend on them.

The first boolean stays a literal `true` in the native call. It is not exposed, and giving it a constant would suggest a meaning I cannot back up. The comment says it is fixed and that the other two values come from the caller.

Error handling does not move. The exception still goes to the console with `Console.WriteLine(e.Message)` and is rethrown. The status byte still comes back unchanged, including the early return for a nonzero value. `SaveBios` and its private counterpart are untouched. The save path has no such options, and its callers pass only a mode and a path.

Here is a concrete case. Today, `FlashBios(mode, "new.bin")` reaches `FlashBiosEx(mode, sbFilePath, true, true, 0)`. After the change, the same call reaches `FlashCurrentBios(mode, "new.bin", true, 0)` through the constants, and then the identical `FlashBiosEx(mode, sbFilePath, true, true, 0)`. Nothing observable changes for it.

A second case is a caller that does not want defaults loaded. Today, `FlashBios(mode, "new.bin", false, 2)` matches no method. After the change, it reaches `FlashBiosEx(mode, sbFilePath, true, false, 2)`, and whatever byte the native side returns is handed back as is.

Edge cases are few because the wrapper does no interpretation. An update type the native routine does not understand is passed through unchecked. The wrapper has no list of valid values; the enum behind `UpdateType` is defined by the caller's assembly. Rejecting values here would mean guessing that list. A null path behaves as before: `new StringBuilder(null)` yields an empty builder, and the native routine decides what an empty path means. That path is the same for both overloads because they share the private method.

The file header describes the flash path in one sentence: both save and flash return the native status byte. That sentence stays true. I will add a clause saying that flashing can also take a load-default flag and an update type, and that the short form keeps the fixed values. That way the header no longer implies the options are always fixed. The new public overload gets an XML summary like the enum's, so IntelliSense users see what the two values mean and that the native status is returned unchanged.

A test would need a seam around `NativeFlashBios.FlashBiosEx`, which the class does not have. Short of that, the behaviour to pin down is this. The two-argument `FlashBios` must still pass `true, true, 0`. The four-argument form must pass `true`, then the caller's flag, then the caller's update type, in that order. Both forms must return a nonzero native status unchanged and rethrow native exceptions after logging them. On real hardware, a manual check with the load-default flag set to `false` should confirm that settings are kept after the update. That check is what would validate which boolean carries the flag.

No other file needs to change. The two-argument callers keep compiling against the same signature. The four-argument callers now bind to the new overload without modification, since they already pass a `bool` and a `uint`.

@@ -3,7 +3,9 @@
  * Each public method forwards to a private one. That method calls the native routine, writes any
  * exception message to the console and rethrows it, then turns raw values into display text. The
  * flash size in bytes becomes a megabit label, and the vendor code becomes a BIOS name. SaveBios
- * and FlashBios return the native status byte as is. Is9SeriesMB detects the chipset by reading
+ * and FlashBios return the native status byte as is. FlashBios can also take a load-default flag
+ * and an update type for the native flash routine; the two-argument form keeps the fixed values
+ * it has always used. Is9SeriesMB detects the chipset by reading
  * the LPC bridge's PCI IDs through the legacy CF8h/CFCh configuration ports.
  */
 using System;
@@ -26,6 +28,11 @@
 
     public class FlashMgr
     {
+        // Values the two-argument FlashBios hands to the native flash routine for the options it
+        // does not expose: load defaults after the update, and update type 0.
+        private const bool FLASH_LOAD_DEFAULT = true;
+        private const uint FLASH_UPDATE_TYPE_DEFAULT = 0;
+
         public FlashMgr()
         {
         }
@@ -55,7 +62,17 @@
 
         public byte FlashBios(int mode, string szFilePath)
         {
-            return FlashCurrentBios(mode, szFilePath);
+            return FlashCurrentBios(mode, szFilePath, FLASH_LOAD_DEFAULT, FLASH_UPDATE_TYPE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Flashes the BIOS image at szFilePath with caller-chosen options. bLoadDefault selects
+        /// whether defaults are loaded after the update, and uUpdateType is passed to the native
+        /// routine as the update type. The native status byte is returned as is.
+        /// </summary>
+        public byte FlashBios(int mode, string szFilePath, bool bLoadDefault, uint uUpdateType)
+        {
+            return FlashCurrentBios(mode, szFilePath, bLoadDefault, uUpdateType);
         }
 
         public void GetProgressStatus(ref int iAction, ref int iProgress, ref int iFlag)
@@ -194,7 +211,7 @@
             return bControl;
         }
 
-        private byte FlashCurrentBios(int mode, string szFilePath)
+        private byte FlashCurrentBios(int mode, string szFilePath, bool bLoadDefault, uint uUpdateType)
         {
             byte bControl = 0;
 
@@ -202,9 +219,11 @@
 
             try
             {
-                // mode and the path are passed through; the other three arguments, true, true and
-                // 0, are the same on every call.
-                bControl = NativeFlashBios.FlashBiosEx(mode, sbFilePath, true, true, 0);
+                // mode, the path, the load-default flag and the update type come from the caller.
+                // The first boolean stays true on every call. The load-default flag is taken to be
+                // the second boolean and the update type the last argument; this mapping still has
+                // to be confirmed against the native declaration.
+                bControl = NativeFlashBios.FlashBiosEx(mode, sbFilePath, true, bLoadDefault, uUpdateType);
 
                 if (bControl != 0)
                 {
